When a level misbehaves, this game manager says almost nothing about why. A scene index without a built-in enemy count silently keeps whatever the Inspector holds. A missing GUIController object or Resources asset only shows up later as a bare null reference. A gun set up with an Animator simply never fires. Shots on untagged surfaces print just "Nothing". Completion and player death happen without a trace.

Please make these situations visible in the Unity console with messages that name the scene, object, tag or asset involved. Gameplay, scoring and counts must stay exactly as they are.

This component carries a lot of a level's bookkeeping: the enemy count, the fire loop, the raycast and the report to the GUIController. Almost every setup mistake in a scene surfaces somewhere else and much later, or not at all. My aim is to put a clear console message at each point where the code already knows something has gone wrong or has quietly chosen a fallback. Nothing about what the game does should change.

The first gap is the scene-index ladder in Start. Indices 2 to 13 get fixed counts and any other index keeps the Inspector value, with no word about it. A level built at a new index with the Inspector left at 0 reaches `totalEnemies <= 0` on the first Update. Three seconds later it reports completion before a shot is fired, and nothing explains why. I add a final else branch that warns with the index, `Application.loadedLevelName` and the kept value. I also log the starting count for every scene, so a wrong number in the ladder is easy to spot too.

The second gap sits right below it: the GUIController lookup. If the object is missing, `guiControlGO.GetComponent` throws a plain null reference with no hint of what was expected. If the object exists but lacks the component, `guiControl` is null and OnGUI fails every frame instead. I log a distinct error for each case before the existing lines run. I deliberately keep the throw. Turning it into a silent early return would be a behaviour change and would hide the problem even more. The comment above the lookup is updated to say an error is logged first.

Third are the Resources loads. `loadResources` and the end of Start fill fifteen fields with `Resources.Load(name) as T`. A missing asset, or an asset of the wrong type under that name, leaves the field null. That fails much later, when GUI.DrawTexture gets a null texture or PlayeHitSound picks a null clip. Rather than scatter fifteen checks, I route every load through one small helper. It still calls `Resources.Load(resourceName)` exactly as before. It then warns when the result is null or when the expected type does not match. The caller's `as Texture` or `as AudioClip` cast stays, so every field ends up with exactly what it gets today.

I considered `Resources.Load(name, type)` instead. Its lookup can resolve differently when several assets share a name, so I keep the untyped call and check the type afterwards with `IsInstanceOfType`. `System.Type` is written out in full, so no new import is needed. `Object` here already means the UnityEngine type, as the existing `fireEffect` field shows.

Fourth is BulletFire's early return when `GunMachine` has an Animator. The comment explains it: the code drives the legacy Animation component. A gun prefab that has been moved to an Animator therefore just never shoots, with no message. I split the combined condition into two ifs with the same effect. The `isActionCamera` case stays silent because it is normal play. The Animator case warns once, naming the object, and then returns as before. "Once" matters because this path can run several times per frame while a finger holds the fire button, so a new private latch field guards the warning.

Fifth is the default branch of the tag switch in OnColliderHit. Today it calls `print("Nothing")`, which tells nobody which object was hit or which tag it carried. A collider with a typo such as "Enemey1" or "metal" ends up there, and those are exactly the cases worth finding. I replace it with a Debug.Log that gives the collider's name and tag and says there was no effect or damage. `print` and `Debug.Log` write to the same console at the same level, so only the text changes, and the task asks for that. The comment above the switch says the default "only prints", which stays true.

Sixth is the end of the level in Update. When the count first reaches zero, I log how many kills and shots it took and that completion follows in 3 seconds. When the report is actually handed over, I log the score. That log sits behind a check that `guiControl.isLevelComplete` is still false, because the existing line sets the flag on every frame after the deadline. The assignment itself is untouched.

Separately, I warn once if `totalEnemies` goes below zero. The existing comment admits extra kills can push it there. That almost always means the per-scene number is lower than the enemies actually placed. The warning cannot live inside the `!isComplete` branch: after the count first hits zero, `isComplete` is already true, and a later kill that takes it to -1 would never be seen. So it gets its own latch field and its own check ahead of the completion steps.

The player-death branch in Update is already latched by `isPlayerDeathWait`. A single Debug.Log there, with the enemies left and the 1-second delay before failure, runs exactly once per death.

The last place is AnimateActionCamera. When the bullet lands, it calls `GetComponent<EnemyHealthController>()` on the stored hit and sets a flag on the result. HitEnemy2 and HitTopEnemy set no such flag, so those enemies probably often lack the component. OnColliderHit starts the action bullet for any "Enemy" tag, so a landing on one of them would throw here with no context. I fetch the component into a local, log an error naming the object and its tag when it is missing, and then make the same assignment. The throw stays, for the same reason as the GUIController case. Because EnemyDeathBehavior has already cleared `isActionCamera` before the throw, the error appears once per landing and does not spam.

Two examples show the difference. Take scene index 1 with an Inspector value of 0. Today Start leaves `totalEnemies` at 0, the first Update sets the 3-second deadline, and the level completes with no message at all. With the new lines, the console shows "no enemy count for scene index 1 (...); keeping Inspector value totalEnemies = 0". It then shows the starting count of 0, and "last enemy down after 0 kills and 0 shots; reporting completion in 3 seconds". The cause is obvious straight away. In the second example a shot hits a collider named Crate tagged "Glass". Today the console says "Nothing". With the new lines it says "shot hit Crate with unhandled tag \"Glass\"; no effect or damage". The shell sound, bullet mark and counters behave as before either way.

On edge cases: every new message reads only values the surrounding code already reads, so none of them can throw where the old code did not. The one exception would be the collider name in the default branch, but that branch already dereferences `hit.collider`. The GUIController messages run before the existing GetComponent cast, and the landing message reads `bulletHit.transform` just as the old line did. The `loadResources` doc comment gains a note that missing assets are now warned about. The HitEnemy1 comment about throwing stays true because that path is not touched.

Callers are unaffected. GUIController reads `totalEnemiesKilled` and `totalEnemies`, ScoreController reads `score` and `isScoreUpdate`, HealthManager sets `isPlayerDeath`, and tests set `countReload` and `totalEnemies` and assert on `totalBulletsFired` and `totalEnemiesKilled`. None of these fields change meaning or value, and no public name changes. The new fields are private. A test should pin three things. First, the shot and kill counters are the same as before with the logging in place. Second, setting `totalEnemies` below zero produces exactly one warning across many frames. Third, a gun with an Animator logs its warning once however many times BulletFire is called, while `totalBulletsFired` stays at 0.

@@ -68,6 +68,14 @@
 
     private float dryFireTime;
 
+    /// <summary>
+    /// Latches so the Animator warning in BulletFire and the negative enemy count warning in
+    /// Update are each logged once rather than on every call.
+    /// </summary>
+    private bool isAnimatorWarningLogged;
+
+    private bool isEnemyCountWarningLogged;
+
     public int[] enemyPower;
 
     /// <summary>
@@ -372,11 +380,25 @@
         {
             totalEnemies = 11;
         }
+        else
+        {
+            // A wrong count completes the level early or never, so say which value is kept.
+            Debug.LogWarning("GameManagerNew: no enemy count for scene index " + Application.loadedLevel + " (" + Application.loadedLevelName + "); keeping Inspector value totalEnemies = " + totalEnemies);
+        }
+        Debug.Log("GameManagerNew: scene " + Application.loadedLevel + " starts with totalEnemies = " + totalEnemies);
         heliAudio = GameObject.Find("heliAudio");
-        // The scene needs an object named GUIController with that component. Otherwise Find
-        // returns null and the GetComponent call throws, and Update and OnGUI also use guiControl
-        // every frame.
+        // The scene needs an object named GUIController with that component. An error names the
+        // missing piece first; without the object the GetComponent call below throws, and without
+        // the component Update and OnGUI fail on guiControl every frame.
         guiControlGO = GameObject.Find("GUIController");
+        if (guiControlGO == null)
+        {
+            Debug.LogError("GameManagerNew: no object named GUIController in scene " + Application.loadedLevelName + "; pause, completion and failure cannot be reported");
+        }
+        else if (guiControlGO.GetComponent(typeof(GUIController)) == null)
+        {
+            Debug.LogError("GameManagerNew: object " + guiControlGO.name + " in scene " + Application.loadedLevelName + " has no GUIController component");
+        }
         guiControl = (GUIController)guiControlGO.GetComponent(typeof(GUIController));
         // FirstFire is reset to 0 per level and set to 1 by the first fire press.
         PlayerPrefs.SetInt("FirstFire", 0);
@@ -414,29 +436,48 @@
         // Rebuilding the array replaces any clips set in the Inspector; PlayeHitSound picks from
         // all six.
         deathSounds = new AudioClip[6];
-        deathSounds[0] = Resources.Load("Attack_2") as AudioClip;
-        deathSounds[1] = Resources.Load("deadmale") as AudioClip;
-        deathSounds[2] = Resources.Load("Death") as AudioClip;
-        deathSounds[3] = Resources.Load("Death (2)") as AudioClip;
-        deathSounds[4] = Resources.Load("hit1 enemydown") as AudioClip;
-        deathSounds[5] = Resources.Load("hit2 good_shot_commander") as AudioClip;
+        deathSounds[0] = LoadResource("Attack_2", typeof(AudioClip)) as AudioClip;
+        deathSounds[1] = LoadResource("deadmale", typeof(AudioClip)) as AudioClip;
+        deathSounds[2] = LoadResource("Death", typeof(AudioClip)) as AudioClip;
+        deathSounds[3] = LoadResource("Death (2)", typeof(AudioClip)) as AudioClip;
+        deathSounds[4] = LoadResource("hit1 enemydown", typeof(AudioClip)) as AudioClip;
+        deathSounds[5] = LoadResource("hit2 good_shot_commander", typeof(AudioClip)) as AudioClip;
     }
 
     /// <summary>
     /// Replaces the Inspector texture fields with assets loaded by name from a Resources folder. A
-    /// missing asset leaves its field null.
+    /// missing asset leaves its field null and logs a warning naming it.
     /// </summary>
     private void loadResources()
     {
-        texPause = Resources.Load("texPause") as Texture;
-        texFire = Resources.Load("texFire") as Texture;
-        texSnipper = Resources.Load("texSnipper") as Texture;
-        targetPointer = Resources.Load("texTargetPointer") as Texture;
-        texResume = Resources.Load("texResume") as Texture;
-        texRestart = Resources.Load("texRestart") as Texture;
-        texMenu = Resources.Load("texMenu") as Texture;
-        texBG = Resources.Load("texBG") as Texture;
-        texsnipperPointer = Resources.Load("zoom in") as Texture;
+        texPause = LoadResource("texPause", typeof(Texture)) as Texture;
+        texFire = LoadResource("texFire", typeof(Texture)) as Texture;
+        texSnipper = LoadResource("texSnipper", typeof(Texture)) as Texture;
+        targetPointer = LoadResource("texTargetPointer", typeof(Texture)) as Texture;
+        texResume = LoadResource("texResume", typeof(Texture)) as Texture;
+        texRestart = LoadResource("texRestart", typeof(Texture)) as Texture;
+        texMenu = LoadResource("texMenu", typeof(Texture)) as Texture;
+        texBG = LoadResource("texBG", typeof(Texture)) as Texture;
+        texsnipperPointer = LoadResource("zoom in", typeof(Texture)) as Texture;
+    }
+
+    /// <summary>
+    /// Loads an asset by name from a Resources folder exactly as before and warns when it is
+    /// missing or of another type, since a null texture or clip otherwise fails only later, when
+    /// it is drawn or played.
+    /// </summary>
+    private Object LoadResource(string resourceName, System.Type expectedType)
+    {
+        Object loaded = Resources.Load(resourceName);
+        if (loaded == null)
+        {
+            Debug.LogWarning("GameManagerNew: Resources.Load(\"" + resourceName + "\") found nothing in scene " + Application.loadedLevelName);
+        }
+        else if (!expectedType.IsInstanceOfType(loaded))
+        {
+            Debug.LogWarning("GameManagerNew: resource \"" + resourceName + "\" is a " + loaded.GetType().Name + ", not a " + expectedType.Name);
+        }
+        return loaded;
     }
 
     private void LateUpdate()
@@ -458,6 +499,7 @@
         // failure a second later.
         if (isPlayerDeath && !isPlayerDeathWait)
         {
+            Debug.Log("GameManagerNew: player died with " + totalEnemies + " enemies left; reporting level failure in 1 second");
             StartCoroutine(PlayerDeathWait());
             transform.root.gameObject.AddComponent<Rigidbody>();
             // The integer Random.Range excludes its upper bound, so it returns 0 or 1 and the view
@@ -482,13 +524,23 @@
         // Completion has two steps. The first frame at zero records a deadline 3 seconds ahead,
         // and once that passes the GUIController is told. The <= test still holds if extra kills
         // push the count below zero.
+        if (totalEnemies < 0 && !isEnemyCountWarningLogged)
+        {
+            isEnemyCountWarningLogged = true;
+            Debug.LogWarning("GameManagerNew: totalEnemies fell to " + totalEnemies + " after " + totalEnemiesKilled + " kills; the count for scene " + Application.loadedLevel + " is probably lower than the enemies placed in it");
+        }
         if (totalEnemies <= 0 && !isComplete)
         {
+            Debug.Log("GameManagerNew: last enemy down after " + totalEnemiesKilled + " kills and " + totalBulletsFired + " shots; reporting completion in 3 seconds");
             waitTime = Time.time + 3f;
             isComplete = true;
         }
         if (totalEnemies <= 0 && Time.time > waitTime && isComplete)
         {
+            if (!guiControl.isLevelComplete)
+            {
+                Debug.Log("GameManagerNew: reporting level complete with score " + score);
+            }
             guiControl.isLevelComplete = true;
         }
     }
@@ -676,8 +728,17 @@
     {
         // No shot is fired while the action bullet flies, or when the gun object has an Animator;
         // the code below drives the gun's Animation component.
-        if (isActionCamera || GunMachine.GetComponent<Animator>())
-        {
+        if (isActionCamera)
+        {
+            return;
+        }
+        if (GunMachine.GetComponent<Animator>())
+        {
+            if (!isAnimatorWarningLogged)
+            {
+                isAnimatorWarningLogged = true;
+                Debug.LogWarning("GameManagerNew: " + GunMachine.name + " has an Animator, so BulletFire never shoots; it drives the legacy Animation component");
+            }
             return;
         }
         // All four must hold: the reload timer has passed, countReload is not negative, rounds
@@ -837,7 +898,7 @@
                     break;
                 }
             default:
-                print("Nothing");
+                Debug.Log("GameManagerNew: shot hit " + hit.collider.name + " with unhandled tag \"" + hit.collider.tag + "\"; no effect or damage");
                 break;
         }
     }
@@ -1031,7 +1092,12 @@
             EnemyDeathBehavior();
             // EnemyDeathBehavior only schedules destruction 2.5 seconds ahead, so the object still
             // exists for this GetComponent call in the same frame.
-            bulletHit.transform.GetComponent<EnemyHealthController>().isShootbyPlayer = true;
+            EnemyHealthController healthController = bulletHit.transform.GetComponent<EnemyHealthController>();
+            if (healthController == null)
+            {
+                Debug.LogError("GameManagerNew: action bullet landed on " + bulletHit.transform.name + " (tag \"" + bulletHit.transform.tag + "\"), which has no EnemyHealthController");
+            }
+            healthController.isShootbyPlayer = true;
         }
     }
 
